The example host runs the plugin for a fixed number of seconds and offers no clean way to end a run early. Ctrl+C kills the process outright, so the plugin is never stopped and its final state is never printed. There is also no way to run without a time limit: `--seconds 0` ends the run immediately, or fails with `--console`, and a negative value fails with an exception. Ctrl+C should end the run early while still stopping the plugin cleanly, and a second press should still force an exit. `--seconds 0` should mean no time limit, and negative values should print usage.

The host parses its arguments, builds the stand-in agent, loads the data file, and then, inside a stack of using blocks, initializes the SIEM plugin. It then either calls `Thread.Sleep(TimeSpan.FromSeconds(seconds))` or, with `--console`, runs a form until a Windows Forms timer with `Interval = seconds * 1000` closes it. Only after that does it call `plugin.StopPlugin()` and print the plugin's state. The stop path is therefore reached only when the full time has passed or the window has been closed by hand.

In the console-less mode that is the whole story. `Thread.Sleep` cannot be interrupted, and nothing subscribes to `Console.CancelKeyPress`, so Ctrl+C falls through to the default handling and terminates the process. `StopPlugin` never runs, the closing "[agent] ... is ..." line never appears, and the telemetry consumer and reload timer are never disposed. For a host whose purpose is to show the plugin's lifecycle, losing the end of that lifecycle whenever someone stops early is a real gap.

The seconds value has its own rough edges. With `--seconds 0`, `Thread.Sleep` of zero returns at once, so the plugin is initialized and stopped back to back. With `--console` the close timer gets `Interval = 0`, which the Windows Forms timer rejects. With `--seconds -5`, `TimeSpan.FromSeconds(-5)` is handed to `Thread.Sleep`, which throws for anything below -1 ms. None of these is useful. Making 0 mean "no time limit" gives the value a purpose, and that only makes sense once Ctrl+C can end a run. So both belong to the same feature.

I will use a `ManualResetEvent` as the single stop signal. The Ctrl+C handler sets it, and both waiting modes watch it. In the plain mode, `Thread.Sleep` becomes `stop.WaitOne(...)` with either `TimeSpan.FromSeconds(seconds)` or `Timeout.InfiniteTimeSpan` when seconds is 0. `WaitOne` returns either when the time runs out or when the event is set, and both paths go on to the same `StopPlugin` call.

I could use a `CancellationTokenSource` instead, since the file already passes `CancellationToken.None` around. But `WaitOne` with a timeout on a wait handle is exactly the wait I need, and a token would still need its `WaitHandle` for that. The event is also simple to poll from the form's thread with `WaitOne(0)`.

The handler sets `e.Cancel = true` so the process survives the first press and reaches `StopPlugin`. That choice has a cost: if stopping the plugin hangs, Ctrl+C could no longer kill the host. So the handler first checks `stop.WaitOne(0)`. If the event is already set, a stop is under way, and the handler returns without cancelling, which leaves the default termination in place. The first press means "stop cleanly" and the second means "exit now". The handler prints "[agent] interrupted, stopping" on the first press so the user knows the press was seen.

The handler is subscribed just before the plugin is added to the agent and initialized. It is removed in a finally block that wraps everything from initialization through `StopPlugin`. A press during `InitializePlugin` sets the event, and the wait then returns immediately, so the plugin still gets stopped. Removing the handler in finally, while the stop event is still inside its using block, means a Ctrl+C after the run behaves as before instead of calling `Set` on a disposed handle. An exception from `InitializePlugin` still propagates as it does today, because the finally block only unsubscribes. I place the event's using right after the reload timer's using line, so the comment about the timer stays attached to the timer.

The console mode needs more care. Ctrl+C is delivered on another thread, and the form belongs to the main STA thread. Calling `form.Close()` from the handler would be a cross-thread call. `form.BeginInvoke` could fail if the press comes before `Application.Run` has created the window handle. Instead, `RunConsole` takes the stop event and starts a second Windows Forms timer that ticks every 250 ms on the form's own thread. When `stop.WaitOne(0)` is true, that timer stops itself and closes the form. A quarter second of delay is not noticeable, and the approach has no race with handle creation. The existing close timer is created only when seconds is above 0, so a zero no longer reaches the `Interval` setter, and the window stays open until it is closed or interrupted.

Argument validation is one extra condition. The usage check becomes `policyFile == null || dataFile == null || seconds < 0`, and a second usage line explains the default of 60, that 0 means no limit, and that Ctrl+C stops the run early. The first usage line stays word for word, and so does the exit code 2. The comment about an unknown argument clearing the policy file remains true. `int.Parse` still throws for a non-integer, and the parse comment now also says what 0 and negative values do.

Take `--seconds 30` without `--console` and no keypress. Today it sleeps 30 seconds and stops the plugin. With the change, `WaitOne(TimeSpan.FromSeconds(30))` times out after 30 seconds and the same stop follows, so ordinary runs look exactly as before. If the user presses Ctrl+C after 10 seconds, today the process dies with no final state line. With the change, "[agent] interrupted, stopping" is printed, `WaitOne` returns, `StopPlugin` runs, and the final "[agent] SIEM Integration ... is ..." line appears. A second press during that stop ends the process as it does today.

Take `--seconds 0 --console`. Today setting `Interval = 0` fails before the window shows. With the change, no close timer is created, the stop timer polls, and the window stays until it is closed by hand or by Ctrl+C. Either way `Application.Run` returns and the plugin is stopped. `--seconds -1` now prints usage and returns 2 instead of throwing from `Thread.Sleep`.

The comments have to follow the code. The file header does not mention how long the plugin runs. The comment above the wait claims the run ends "after Thread.Sleep", which will no longer be true. The summary on `RunConsole` says the window closes after the given time, which now needs the 0 case and the stop event. The "60 seconds gives 60000" remark stays next to the close timer, which is still built the same way when it exists. `RunConsole` is private, so adding the parameter affects no other code.

A test for this would start the host with a short data file and `--seconds 0`, send Ctrl+C, and expect both the "interrupted" line and the final state line, with exit code 0. It would also check that `--seconds 5` with no input still ends after about five seconds with the same final line. For console mode it would check that the window closes within a fraction of a second after the stop event is set. Argument tests should pin that `--seconds -2` prints both usage lines to standard error and returns 2.

@@ -1,6 +1,7 @@
 // Example host: does the agent's part for the SIEM Integration plugin and no more. It holds the stand-in policy
 // proxy, data aggregator and device management controller, feeds the other plugins' data sources from a data file,
-// prints the SIEM telemetry it consumes, and runs the plugin (and, with --console, its console panel).
+// prints the SIEM telemetry it consumes, and runs the plugin (and, with --console, its console panel) for the
+// given time or until Ctrl+C, stopping it cleanly either way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +39,7 @@
             var seconds = 60;
             var showConsole = false;
             // Each value flag takes the next argument, and --seconds must be an integer or
-            // int.Parse throws.
+            // int.Parse throws. --seconds 0 runs until Ctrl+C; a negative value prints usage.
             for (var i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -52,9 +53,10 @@
                     default: policyFile = null; i = args.Length; break;
                 }
             }
-            if (policyFile == null || dataFile == null)
+            if (policyFile == null || dataFile == null || seconds < 0)
             {
                 Console.Error.WriteLine("usage: AgentHost.exe --policy FILE --data FILE [--seconds N] [--console]");
+                Console.Error.WriteLine("  runs for N seconds (60 by default, 0 for no limit); Ctrl+C stops the run early");
                 return 2;
             }
 
@@ -113,6 +115,8 @@
             // The timer fires every 1000 ms on a thread-pool thread, and its 1000 ms due time
             // keeps it from repeating the load just done.
             using (new System.Threading.Timer(_ => ReloadData(), null, 1000, 1000))
+            // Set by Ctrl+C; the wait for the end of the run returns as soon as it is signalled.
+            using (var stop = new ManualResetEvent(false))
             using (var telemetry = aggregator.CreateConsumer(Guid.NewGuid()))
             using (var plugin = new SiemIntegrationPlugin(agent))
             {
@@ -125,19 +129,41 @@
                         Console.WriteLine($"[agent] SIEM telemetry: {JsonConvert.SerializeObject(update)}");
                 };
 
-                agent.AddPlugin(plugin.PluginGuid, plugin);
-                plugin.InitializePlugin();
-                Console.WriteLine($"[agent] {SiemIntegrationPlugin.PluginName} is {plugin.ManagerState}");
-
-                // With --console, the run ends when the window's close timer fires instead of
-                // after Thread.Sleep.
-                if (showConsole)
-                    RunConsole(agent, seconds);
-                else
-                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
-
-                plugin.StopPlugin();
-                Console.WriteLine($"[agent] {SiemIntegrationPlugin.PluginName} is {plugin.ManagerState}");
+                // Ctrl+C ends the run early and still lets the plugin stop cleanly: the first press
+                // only signals the stop event and keeps the process alive, and a second press, with
+                // the stop already under way, is left to end the process as it always has.
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    if (stop.WaitOne(0))
+                        return;
+                    e.Cancel = true;
+                    Console.WriteLine("[agent] interrupted, stopping");
+                    stop.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    agent.AddPlugin(plugin.PluginGuid, plugin);
+                    plugin.InitializePlugin();
+                    Console.WriteLine($"[agent] {SiemIntegrationPlugin.PluginName} is {plugin.ManagerState}");
+
+                    // With --console, the run ends when the window closes: after the given time, when
+                    // it is closed by hand or on Ctrl+C. Without it, the wait ends after the given time
+                    // or on Ctrl+C; 0 seconds waits for Ctrl+C alone.
+                    if (showConsole)
+                        RunConsole(agent, seconds, stop);
+                    else
+                        stop.WaitOne(seconds > 0 ? TimeSpan.FromSeconds(seconds) : Timeout.InfiniteTimeSpan);
+
+                    plugin.StopPlugin();
+                    Console.WriteLine($"[agent] {SiemIntegrationPlugin.PluginName} is {plugin.ManagerState}");
+                }
+                finally
+                {
+                    // Removed before the stop event is disposed, so a later Ctrl+C ends the process
+                    // as usual instead of signalling a closed handle.
+                    Console.CancelKeyPress -= onCancel;
+                }
             }
             return 0;
         }
@@ -148,8 +174,11 @@
         private static IEnumerable<object> Items<T>(JObject data, string name) =>
             (data[name] as JArray ?? new JArray()).Select(item => (object)item.ToObject<T>());
 
-        /// <summary>The local console's window holding the plugin's panel; it closes after the given time.</summary>
-        private static void RunConsole(Agent agent, int seconds)
+        /// <summary>
+        /// The local console's window holding the plugin's panel; it closes after the given time (never, if that
+        /// is 0) or once the stop event is signalled.
+        /// </summary>
+        private static void RunConsole(Agent agent, int seconds, WaitHandle stop)
         {
             var panel = new SiemIntegrationPanel(agent) { Dock = DockStyle.Fill };
             var form = new Form { Text = "Torritix Trusted Device", Width = 640, Height = 320 };
@@ -159,10 +188,25 @@
             // rest.
             form.Controls.Add(new Label { Text = panel.NavText, Dock = DockStyle.Left, Width = 160 });
             Console.WriteLine($"[console] {panel.NavText} (position {panel.NavPosition}): {panel.HeaderText} - {panel.PromptText}");
-            // Interval is in milliseconds, so 60 seconds gives 60000.
-            var closeTimer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
-            closeTimer.Tick += (sender, e) => form.Close();
-            closeTimer.Start();
+            // Interval is in milliseconds, so 60 seconds gives 60000. With 0 seconds there is no
+            // close timer and the window stays open until it is closed or Ctrl+C signals the stop.
+            if (seconds > 0)
+            {
+                var closeTimer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+                closeTimer.Tick += (sender, e) => form.Close();
+                closeTimer.Start();
+            }
+            // Ctrl+C is handled on another thread, so the window checks the stop event on its own
+            // thread rather than being closed from there; a quarter second keeps the delay short.
+            var stopTimer = new System.Windows.Forms.Timer { Interval = 250 };
+            stopTimer.Tick += (sender, e) =>
+            {
+                if (!stop.WaitOne(0))
+                    return;
+                stopTimer.Stop();
+                form.Close();
+            };
+            stopTimer.Start();
             Application.Run(form);
         }
     }
